The service test is meant to prove two things: that a list runs when asked to run now, and that another runs because its schedule is due. Its only look at the log comes at the very end and accepts any completion entry, so the first run's entry satisfies it even if the scheduled run logs nothing. Nor does anything show that the first list is left alone while the scheduled one runs. Each run should have to produce its own completion entry, a late entry should not fail the test, and the finished list must not run again.

The test drives two runs through one service instance, first Now and then Due, and both presumably report to the same PRAgent.log. The only statement about that log is the closing Assert.Contains, which looks for "TaskList Completed" anywhere in the whole text. By then the Now list has already finished, so its entry is most likely in the file. The check sits directly after the Due assertions and reads as if it confirmed the scheduled run, but it cannot tell the two apart.

Take a service that logs the demanded run and then forgets to log the scheduled one. The log holds one "TaskList Completed". Under the present line, Assert.Contains finds that one entry and passes. If I count entries instead, the count before Due is saved is 1 and it is still 1 afterwards, so 1 > 1 is false and the test fails, as it should. In the healthy case, starting from an empty or absent log, the count goes from 0 to 1 for Now and from 1 to 2 for Due, and both comparisons hold.

So I want a count of completion entries taken before each run, and a requirement that it grows. I prefer this to searching for the list's name near the phrase, because the present check tells me only that the phrase appears and nothing about how the rest of the entry is laid out. I also compare with greater-than and not with an exact total, since nothing here promises exactly one entry per run. What I do assume is that a demanded run and a scheduled run both write the phrase; that is probably so, as both are completed task lists, but it is worth confirming when the test is first run.

Where the counts are taken matters. The first belongs before the service starts, so nothing it does can slip in ahead of it. The second belongs after the existing one-second pause and before Due is saved. By then I have also waited for the Now entry itself, so a late entry from the first run cannot be credited to the second. The pause stays as it is, because its comment gives it a separate purpose: letting the service turn its watcher back on.

Timing is the other weakness of the closing line. The status wait ends once the saved list says "Completed on", and the log is read immediately afterwards. If the service saves the list before it writes the log entry, a single read can come too early. Today the Now entry hides that. Once the check is specific to Due, it would be exposed, so I poll the count through Agent.WaitFor for up to 10 seconds in each case. I then assert the comparison as well, so that a failure names the run whose entry is missing and the check does not lean on how the wait reports a timeout.

Polling a file that the service is appending to needs some care. File.ReadAllText opens with read-only sharing, so a read that overlaps with the service opening the log for writing could make one of them fail. The counting helper therefore opens a FileStream with FileShare.ReadWrite. It also returns 0 when the file is absent, which is a legitimate state before the service has written anything.

A growing count alone still leaves one gap: a second run of Now during the Due phase would also add an entry. The file check for Now cannot notice that, because old.tmp is already gone and deleting nothing leaves no trace. I put old.tmp back in the Now folder before saving Due and assert that it is still there at the end. If Now runs again in that window, the file disappears and the test fails. This relies on a list that has just completed not being due again within the wait, which I expect of the service but which should be checked against the default schedule.

CleanList already creates the folder and writes old.tmp, so I move those two steps into a small helper that both places use. The list it builds, and the content it seeds, stay the same. The comment at the top describes only the deleted file as evidence of a run, so it should mention the log entries too.

What the test should pin down afterwards is that Now completes, deletes its file and logs; that Due completes, deletes its file and logs separately; and that Now's restored file survives the scheduled run. The existing status and deletion checks remain, and the log check becomes stricter, since a count that has grown implies the phrase is present.

@@ -3,7 +3,8 @@
  * to run now and when its schedule is due. Host exposes the protected OnStart and OnStop so the
  * test can start and stop the service as its host would. CleanList builds a one-step list that
  * deletes *.tmp under a folder named after the list and seeds one old.tmp there, so a finished run
- * shows as that file being gone.
+ * shows as that file being gone. Each run must also add its own completion entry to PRAgent.log,
+ * so the entries are counted before and after it: one run's entry never stands in for the other's.
  */
 using System;
 using System.IO;
@@ -26,9 +27,29 @@
         {
             var List = new TaskList(Ctx) { Name = Name };
             List.Tasks.Add(new DeleteFiles() { ID = 0, Name = "Temp files", Files = { Path.Combine(Work, Name, "*.tmp") } });
+            SeedOldFile(Name, Work);
+            return List;
+        }
+
+        /// <summary>Puts the file in place that a run of the named list deletes.</summary>
+        static void SeedOldFile(string Name, string Work)
+        {
             Directory.CreateDirectory(Path.Combine(Work, Name));
             File.WriteAllText(Path.Combine(Work, Name, "old.tmp"), "x");
-            return List;
+        }
+
+        /// <summary>How many completed runs the log holds; none while there is no log yet.</summary>
+        static int CompletedRuns(string Work)
+        {
+            var LogFile = Path.Combine(Work, "PRAgent.log");
+            if (!File.Exists(LogFile))
+                return 0;
+            // Shared for writing, so that polling does not get in the way of the service's writes.
+            using (var Log = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var Reader = new StreamReader(Log))
+            {
+                return Reader.ReadToEnd().Split(new[] { "TaskList Completed" }, StringSplitOptions.None).Length - 1;
+            }
         }
 
         [Fact]
@@ -39,6 +60,7 @@
                 var Ctx = new AgentContext();
                 var Now = CleanList(Ctx, "Now", a.Work);
                 Ctx.SaveTasklist(Now);
+                var BeforeNow = CompletedRuns(a.Work);
                 var Svc = new Host();
                 Svc.Start();
                 try
@@ -48,9 +70,15 @@
                     // Each poll reloads Now.tl, so the status is the one saved to the file.
                     Agent.WaitFor(() => new TaskList(Ctx, Path.Combine(a.Work, "Now.tl")).Status.StartsWith("Completed on"), 30);
                     Assert.False(File.Exists(Path.Combine(a.Work, "Now", "old.tmp")));
+                    // The log entry may follow the saved status, so it is waited for as well.
+                    Agent.WaitFor(() => CompletedRuns(a.Work) > BeforeNow, 10);
+                    Assert.True(CompletedRuns(a.Work) > BeforeNow, "The run asked for is not in the log.");
 
                     // The service turns its watcher back on just after the list's last save.
                     System.Threading.Thread.Sleep(1000);
+                    // Put back, so that a second run of Now would show as the file being gone again.
+                    SeedOldFile("Now", a.Work);
+                    var BeforeDue = CompletedRuns(a.Work);
                     var Due = CleanList(Ctx, "Due", a.Work);
                     Due.Schedule.Interval = IntervalEnum.Minutes_05;
                     // With a five-minute interval and a last run ten minutes ago, the list is
@@ -61,7 +89,10 @@
                     // complete.
                     Agent.WaitFor(() => new TaskList(Ctx, Path.Combine(a.Work, "Due.tl")).Status.StartsWith("Completed on"), 40);
                     Assert.False(File.Exists(Path.Combine(a.Work, "Due", "old.tmp")));
-                    Assert.Contains("TaskList Completed", File.ReadAllText(Path.Combine(a.Work, "PRAgent.log")));
+                    Agent.WaitFor(() => CompletedRuns(a.Work) > BeforeDue, 10);
+                    Assert.True(CompletedRuns(a.Work) > BeforeDue, "The scheduled run is not in the log.");
+                    // Only the due list ran: the finished one was left alone.
+                    Assert.True(File.Exists(Path.Combine(a.Work, "Now", "old.tmp")));
                 }
                 finally
                 {
